The licensing client can only submit one crash report per call. A client holding several saved reports has to write its own loop and keep track of what got through when a submission fails halfway. We want to hand over a batch, have it sent in order, learn of each report as it is accepted so its saved copy can be discarded, and still receive the original failure. Existing implementations must keep working unchanged.

SubmitCrashReportAsync takes an access token, a single CrashReportPayload and a cancellation token, and returns a plain Task. That suits a report sent right after a crash, but not a client that has been offline and holds a few of them. Such a caller has to loop itself, and the awkward part is the bookkeeping: if the third of five submissions throws, it must know that two are done and three are still pending, or it sends the first two again on the next attempt.

I put the batch operation on the interface with a body of its own, built on the single-report call. A bodiless member would break HttpLicenseApiClient, which implements these calls over the wire, and it would suggest a batch endpoint that the server probably does not have. With a default body, every implementation gets the feature and the requests stay the same as today. The cost is that the method is reachable only through the interface type, not through a variable of the concrete class. The header comment says the file declares calls, so it should also mention the one member that carries code.

For partial success I considered returning the undelivered reports and swallowing the exception, but then the caller could not tell an expired token from a lost connection. Instead, the exception passes through untouched, and an optional callback runs after each accepted report, before the next is sent. Take reports A, B and C, where B fails. Today, a caller's loop sees the exception and has to remember A itself. With the new method, the callback has received A, the exception from B arrives as thrown, and C is never sent. If all three succeed, the callback sees A, B, C and the result is 3. An empty batch makes no request and returns 0.

The obvious use of the callback is to remove the report from the caller's pending list, and that may be the very list passed in. Enumerating a List while it is being modified throws, so I copy the sequence first. Cancellation is checked before each report, so a token cancelled inside the callback stops the run even if an implementation ignores it. The await uses ConfigureAwait(false), so the callback may run on another thread, and the comment should say so. One gap remains: if the server accepts a report but the reply is lost, the call fails and a later retry sends that report twice, just as a single submission can today.

A test with a fake implementation should pin down the order, the count, the A/B/C failure case, and a callback that removes items from the list it was given. IEnumerable, List and Action need no using line here as long as implicit usings are on, which is probably so, since Task is already used without one.

@@ -3,7 +3,9 @@
  * logout, email and password changes, account, slot and device queries, vouchers and checkout,
  * session telemetry, crash reports, and health and version checks. Methods that need an access
  * token take it as their first argument. Refresh and logout take a refresh token instead, and
- * login, refresh and device registration all return a LoginResult.
+ * login, refresh and device registration all return a LoginResult. SubmitCrashReportsAsync is the
+ * only member with a body: it is built on SubmitCrashReportAsync, so implementations need not
+ * supply it.
  */
 namespace C64UManager.Core.Licensing;
 
@@ -45,6 +47,32 @@
     Task SessionHeartbeatAsync(string accessToken, string sessionId, string deviceId, SessionStatsPayload stats, long elapsedSeconds, CancellationToken ct = default);
     Task SubmitCrashReportAsync(string accessToken, CrashReportPayload report, CancellationToken ct = default);
     /// <summary>
+    /// Submits several reports in the given order, with one SubmitCrashReportAsync call each.
+    /// onSubmitted runs after each accepted report and before the next is sent, possibly on another
+    /// thread, so that the caller can discard its saved copy. The first failure or cancellation ends
+    /// the run and reaches the caller unchanged; later reports are not sent.
+    /// </summary>
+    /// <returns>The number of reports submitted.</returns>
+    async Task<int> SubmitCrashReportsAsync(
+        string accessToken,
+        IEnumerable<CrashReportPayload> reports,
+        Action<CrashReportPayload>? onSubmitted = null,
+        CancellationToken ct = default)
+    {
+        // Copied first: onSubmitted may remove the report from the collection passed in.
+        var pending = new List<CrashReportPayload>(reports);
+        var submitted = 0;
+        foreach (var report in pending)
+        {
+            ct.ThrowIfCancellationRequested();
+            await SubmitCrashReportAsync(accessToken, report, ct).ConfigureAwait(false);
+            submitted++;
+            onSubmitted?.Invoke(report);
+        }
+
+        return submitted;
+    }
+    /// <summary>
     /// Health and version checks take no token.
     /// </summary>
     Task<ServerHealth> CheckHealthAsync(CancellationToken ct = default);
